When the trend wizard rewrites a visual object's interface, it can add BOOL declarations for the zoom and pan variables, but nothing tells the calling code which ones it added. The names are settled and written inside the modifier, and a caller only knows what it passed in, not which of those names led to a new declaration. A caller should be able to ask, once the interface has been rewritten, for the names declared in that run, in declaration order, and get an empty result if there were none. The generated declarations must stay exactly as they are.

The modifier takes variable names from its caller, passes each one through DetermineVariable together with the variables dictionary, and keeps the result in a matching field ending in ToDeclare. AppendVariablesToDeclare then hands those eight fields to AppendVarDeclaration with the type "BOOL". All of those fields are private, and both overrides are protected, so the outcome never leaves the object. The trend wizard command creates the modifier and calls the three Set methods, so it knows which names it asked for, but it cannot learn which of them ended up as new declarations.

That matters because the two sets can differ. The names are checked against a dictionary of variables, which is probably there so that a variable already in the interface is not declared a second time. A wizard that wants to tell the user which variables it created would have to repeat that check itself or compare the interface before and after. The modifier already has the answer at the moment it writes, so it is the right place to offer it.

The obvious source would be the eight ToDeclare fields: return those that are neither null nor empty. I decide against that. It would build in an assumption about what DetermineVariable returns for a name that needs no declaration, and about what AppendVarDeclaration does with such a value. Both are probably simple, with null meaning nothing to do, but the rule belongs to the base class, and a second copy of it here could drift away from what is really written.

Instead I look at the effect. A small helper, AppendBoolDeclaration, notes the length of the StringBuilder, calls AppendVarDeclaration with the same arguments as today, and records the name only if the builder has grown. The report then follows from the text produced, whatever rule the base class uses to skip a field. It also gives the repeated "BOOL" literal a single home, which suits a class whose variables are all of that type.

Take a run where the caller supplies bZoomOn and bZoomHome for the first two zoom roles and leaves the rest null, and suppose bZoomOn already exists so that only bZoomHome leads to text in the builder. Today the builder receives the declaration for bZoomHome, and the caller has no means of finding that out. With the change the builder receives the same text, and GetDeclaredVariables returns an array with the single entry bZoomHome. If both names are new, the array holds bZoomOn followed by bZoomHome, because the helper is called in the same field order as the present calls.

The record has to describe one run, not the whole life of the object. DetermineVariablesToDeclare therefore clears it first, so a second pass that never gets as far as appending leaves an empty record and not the names from the previous pass. AppendVariablesToDeclare clears it too, because that method can in principle be called twice on the same determined fields, and without the reset each name would then be reported twice. Both are a single cheap call on a short list.

GetDeclaredVariables returns a fresh array and not the list itself. A caller may keep the result for a message while the modifier is used again, and a live view would change under it. A copy also means nobody outside can alter the record. Before any run the list exists but is empty, so the caller gets an empty array and never null, which spares it a special case. I make it a method because it copies on each call, and it is internal like SetMiscVariables just above it.

If the same name is given for two roles and the base class writes a declaration for each, the name appears twice in the result. I leave it so, since the result is meant to mirror what was written, and merging such declarations would alter the generated interface. The names are those passed to AppendVarDeclaration, so if DetermineVariable ever adjusts a name, the adjusted form is what is reported. The record covers text put into the builder; whether the base modifier then stores the interface successfully is for the caller to judge as it does now.

The opening comment says that AppendVariablesToDeclare only reads the fields filled earlier. That stops being true once it also keeps a record, so I reword it while keeping the ordering rule, which still holds. The summaries of the two overrides gain a sentence each about the record. No existing signature changes, so the wizard command's constructor call and its three Set calls compile and behave as before.

A test should pin down that the text in the builder is identical to today's for the same inputs, that the result is empty before any run and after a run that writes nothing, and that a mix of existing and new names yields only the new ones in order. It should also run the same modifier twice with different dictionaries and check that the second result holds nothing from the first, while an array taken after the first run stays as it was.

@@ -3,7 +3,8 @@
  * contributes BOOL declarations for them when the base modifier rewrites a visual object's
  * interface. Callers set the names through the three Set methods before the base modifier uses the
  * two overrides. DetermineVariablesToDeclare must run before AppendVariablesToDeclare, because the
- * latter only reads the fields the former fills.
+ * latter declares what it finds in the fields the former fills. Afterwards GetDeclaredVariables
+ * tells callers which names were declared.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,11 @@
         private string _stPannedVarToDeclare;
         private string _stZmPanOnYVarToDeclare;
 
+        /// <summary>
+        /// Names for which the latest run wrote a declaration, in the order they were written.
+        /// </summary>
+        private readonly List<string> _declaredVars = new List<string>();
+
         internal TrendVisualInterfaceModifier(IVisualObject vo)
             : base(vo)
         {
@@ -68,11 +74,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the variables the latest run declared, in declaration order.
+        /// Supplied names that led to no declaration are left out. The array is empty if nothing
+        /// was declared or the interface has not been rewritten yet; it is a copy that later runs
+        /// do not change.
+        /// </summary>
+        internal string[] GetDeclaredVariables()
+        {
+            return _declaredVars.ToArray();
+        }
+
+        /// <summary>
         /// Each supplied name, null included, is checked against the variables dictionary on its
-        /// own, in fixed order: zoom, pan, then misc.
+        /// own, in fixed order: zoom, pan, then misc. Starts a new run, so the names recorded by
+        /// an earlier one are dropped.
         /// </summary>
         protected override void DetermineVariablesToDeclare(Dictionary<string, object> variables)
         {
+            _declaredVars.Clear();
+
             _stZmEnableVarToDeclare = DetermineVariable(_stZmEnableVar, variables);
             _stZmHomeVarToDeclare = DetermineVariable(_stZmHomeVar, variables);
             _stZmUndoVarToDeclare = DetermineVariable(_stZmUndoVar, variables);
@@ -85,18 +105,33 @@
 
         /// <summary>
         /// Writes one BOOL declaration per determined field, in the same order the fields were
-        /// determined.
+        /// determined. Records the names that were really declared.
         /// </summary>
         protected override void AppendVariablesToDeclare(StringBuilder sb)
         {
-            AppendVarDeclaration(sb, _stZmEnableVarToDeclare, "BOOL");
-            AppendVarDeclaration(sb, _stZmHomeVarToDeclare, "BOOL");
-            AppendVarDeclaration(sb, _stZmUndoVarToDeclare, "BOOL");
-            AppendVarDeclaration(sb, _stZoomedVarToDeclare, "BOOL");
-            AppendVarDeclaration(sb, _stPanEnableVarToDeclare, "BOOL");
-            AppendVarDeclaration(sb, _stPanHomeVarToDeclare, "BOOL");
-            AppendVarDeclaration(sb, _stPannedVarToDeclare, "BOOL");
-            AppendVarDeclaration(sb, _stZmPanOnYVarToDeclare, "BOOL");
+            _declaredVars.Clear();
+
+            AppendBoolDeclaration(sb, _stZmEnableVarToDeclare);
+            AppendBoolDeclaration(sb, _stZmHomeVarToDeclare);
+            AppendBoolDeclaration(sb, _stZmUndoVarToDeclare);
+            AppendBoolDeclaration(sb, _stZoomedVarToDeclare);
+            AppendBoolDeclaration(sb, _stPanEnableVarToDeclare);
+            AppendBoolDeclaration(sb, _stPanHomeVarToDeclare);
+            AppendBoolDeclaration(sb, _stPannedVarToDeclare);
+            AppendBoolDeclaration(sb, _stZmPanOnYVarToDeclare);
+        }
+
+        /// <summary>
+        /// Appends a BOOL declaration and records the name if any text was written for it.
+        /// </summary>
+        private void AppendBoolDeclaration(StringBuilder sb, string stVar)
+        {
+            int nLengthBefore = sb.Length;
+            AppendVarDeclaration(sb, stVar, "BOOL");
+            if (sb.Length > nLengthBefore)
+            {
+                _declaredVars.Add(stVar);
+            }
         }
     } //TrendVisualInterfaceModifier
 } //namespace PELTELOR.ElreVia.VisualEditor.Wizards.Trend
